A sale can qualify for both the 1xx promotion and the full-amount offer, but each can only be asked for on its own. A checkout screen that wants everything the customer may receive has to make two calls, reconcile two results, and decide what to do when only one of them works. Please offer a single query returning the items of both offers together. It should count as successful only when both offers loaded properly. When one fails, it should still hand back the items that did arrive, with a message that is never blank. The existing queries must behave exactly as now.

The class has one general method, `GetSalePromotionList`, and two thin wrappers around it. `GetXtoXPromotionList` passes flag 1 and `GetFullToXPromotionList` passes flag 2, each with its own loading text. Every call therefore covers exactly one kind of offer and ends in its own `BusinessResult`. Nothing here answers the question a checkout really has, which is what this sale qualifies for in total.

A caller can run both wrappers, but then it owns the awkward part. It has to pull the lists out of two results, join them, and choose a meaning for the case where one query succeeds and the other does not. Those rules concern promotions, so I want them decided once, next to the requests, and not in each screen that needs them.

The obvious shortcut is to write the combined method on top of the two existing wrappers. That means reading the success flag, the message and the list back out of `BusinessResult`, which this class only ever constructs. I would be relying on its member names and probably on a cast of the list. Working with the values before they are wrapped is simpler and keeps the list typed.

So I move the body of `GetSalePromotionList` into a private `RequestPromotionList`, which returns the success flag and hands out the message and the list as `out` parameters. `GetSalePromotionList` keeps its signature, including the empty default for `loadingText`, and wraps the three values in a `BusinessResult` as before. The starting values are also the same: not successful, an empty message and a null list. Callers of the existing methods should notice nothing.

Another idea is to send one request with a different flag and let the server return everything. The comments mention a flag 0, but the one on the parameter and the one beside the `giveflag` entry do not even describe the flags the same way. I would be guessing at server behaviour. Two requests with flags 1 and 2, exactly as the wrappers send them, need nothing new from the server. The parameters are built afresh for each request, so neither request can disturb the other's dictionary.

The combined method, `GetAllPromotionList`, always sends both requests, even when the first fails. A problem with the 1xx promotion says nothing certain about the full-amount offer, and the items that can be loaded are still useful. The overall result is successful only if both parts are, because reporting success with half of the offers missing would let a cashier overlook a gift. The partial list still travels with the failed result, so a caller can choose to show it.

Take a sale where flag 1 yields two items and flag 2 yields one. Today the caller receives two successful results, with two items and one item, and joins them itself. With the new method it receives one successful result with three items, the flag 1 items first, and an empty message.

Now suppose the flag 2 request comes back blank. The present code skips the whole reply block, so `GetFullToXPromotionList` returns a failure whose message is the initial empty string. That is a poor thing to show, and in a combined result it would not even tell which offer is missing. In the combined method a blank message is therefore replaced by the loading text plus 失败, giving 加载满优惠失败, and the two items from flag 1 are still returned. The single queries keep their empty message, since callers may depend on it.

One case needs more care. The success flag is set before the root node is parsed, so a list that cannot be parsed comes out as successful, with the exception text as its message and no items. For the combined query that must count as a failure, otherwise one offer disappears silently. I therefore treat any non-empty message as a failure there, and I extend the comment at the parsing step, because the new method now relies on that behaviour. I leave the single queries as they are, since changing their success flag is a separate decision.

Messages are collected in a list and joined with a line break. If both requests fail for the same reason, such as a null `detailList` that makes the quantity sum throw in each of them, the same text would appear twice, so a message already in the list is not added again. The combined list stays null when neither offer delivers one, which matches what a single query returns. If either reply contains an empty array and neither contains any items, the result is an empty list.

I do not remove duplicates between the two offers. The same gift offered under both rules is probably two separate entitlements, and nothing here establishes which field would identify a repeat. The flags and loading texts are now needed in two places each, so I turn them into private constants with the same values. The new method is public on the class only; code that works through `IApiPromBusiness` will need the interface to declare it as well, which is a small follow-up in that file.

Tests should pin down the combinations with a stubbed server reply. Both offers succeeding gives the joined list in order, and one blank reply gives a failure that names the offer and keeps the other items. An unparsable list gives a failure with the exception text, and two identical errors give one message. A further check should confirm that the two wrappers still send flags 1 and 2, and that a blank reply to a single query still yields an empty message.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the promotion items that a sale qualifies for. GetSalePromotionList sends
  * the sale id, the amount, the total quantity, the detail rows and a giveflag, and the two
- * wrappers call it with a fixed flag and a loading text. The reply is checked like the other API
+ * wrappers call it with a fixed flag and a loading text. GetAllPromotionList asks for both offers
+ * and joins their items into one result. Each reply is checked like the other API
  * calls, and its root node is parsed into a t_bi_reason_typeDto list returned inside a
  * BusinessResult. Exceptions are logged and become the message.
  */
@@ -21,6 +22,11 @@
 {
     public class ApiPromBusiness : IApiPromBusiness
     {
+        private const int GIVEFLAG_X_TO_X = 1;
+        private const int GIVEFLAG_FULL = 2;
+        private const string LOADING_X_TO_X = "加载1xx促销";
+        private const string LOADING_FULL = "加载满优惠";
+
         /// <summary>
         /// 获取促销赠品列表
         /// </summary>
@@ -30,9 +36,22 @@
         /// <returns></returns>
         public BusinessResult GetSalePromotionList(int giveflag, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, string loadingText = "")
         {
+            string msg;
+            List<t_bi_reason_typeDto> frreList;
+            bool isSuccess = RequestPromotionList(giveflag, masterDto, detailList, loadingText, out msg, out frreList);
+            return new BusinessResult(isSuccess, msg, frreList);
+        }
+
+        /// <summary>
+        /// 请求一种促销的赠品列表
+        /// </summary>
+        /// <returns>请求是否成功</returns>
+        private bool RequestPromotionList(int giveflag, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, string loadingText,
+            out string msg, out List<t_bi_reason_typeDto> frreList)
+        {
             bool isSuccess = false;
-            string msg = "";
-            List<t_bi_reason_typeDto> frreList = null;//赠品列表
+            msg = "";
+            frreList = null;//赠品列表
             try
             {
                 Dictionary<string, string> paramater = new Dictionary<string, string>();
@@ -48,8 +67,8 @@
                 paramater.Add(nameof(t_gift_inventoryDto.productid), JsonConvert.SerializeObject(detailList));
                 paramater.Add("giveflag", giveflag.ToString());//0 1xx促销;1赠完满赠,2 满优惠 
 
-                // This method always uses the loading helper; loadingText defaults to empty when
-                // the method is called directly rather than through a wrapper.
+                // This method always uses the loading helper; loadingText is empty when
+                // GetSalePromotionList is called directly without one.
                 string strResult = ZMHttpRequestLoading(SERVER_URL + PATH_GET_SALEPROMOTION, paramater, loadingText);
                 if (!string.IsNullOrWhiteSpace(strResult))
                 {
@@ -59,6 +78,8 @@
                         isSuccess = true;
                         // The list is parsed only when the root node exists and is non-blank;
                         // otherwise frreList stays null even though isSuccess is already true.
+                        // A list that cannot be parsed also leaves isSuccess true, with the
+                        // exception text in msg; GetAllPromotionList counts that as a failure.
                         if (serverInfo[JSON_KEY_RESULT][JSON_KEY_RESULT_ROOT] != null && !string.IsNullOrWhiteSpace(serverInfo[JSON_KEY_RESULT][JSON_KEY_RESULT_ROOT].ToString()))
                         {
                             frreList = JsonConvert.DeserializeObject<List<t_bi_reason_typeDto>>(serverInfo[JSON_KEY_RESULT][JSON_KEY_RESULT_ROOT].ToString());
@@ -76,7 +97,7 @@
                 Log4NetService.NotesToFile("1xx促销=" + ex.ToString());
             }
 
-            return new BusinessResult(isSuccess, msg, frreList);
+            return isSuccess;
         }
 
         /// <summary>
@@ -89,7 +110,7 @@
         {
             // Fixes giveflag to 1 and supplies its own loading text; the sale data is passed
             // through unchanged.
-            return GetSalePromotionList(1, masterDto, detailList, "加载1xx促销");
+            return GetSalePromotionList(GIVEFLAG_X_TO_X, masterDto, detailList, LOADING_X_TO_X);
         }
 
         /// <summary>
@@ -102,7 +123,45 @@
         {
             // Fixes giveflag to 2 with the loading text for full-amount offers, using the same
             // request path as the flag-1 call.
-            return GetSalePromotionList(2, masterDto, detailList, "加载满优惠");
+            return GetSalePromotionList(GIVEFLAG_FULL, masterDto, detailList, LOADING_FULL);
+        }
+
+        /// <summary>
+        /// 1xx促销和满赠一起查询
+        /// </summary>
+        /// <param name="masterDto"></param>
+        /// <param name="detailList"></param>
+        /// <returns>两种都加载成功才算成功,已取到的赠品始终返回</returns>
+        public BusinessResult GetAllPromotionList(t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList)
+        {
+            bool isSuccess = true;
+            List<string> msgList = new List<string>();
+            List<t_bi_reason_typeDto> allList = null;
+            // Both requests are always sent, so a failure of one offer does not hide the other.
+            foreach (int giveflag in new[] { GIVEFLAG_X_TO_X, GIVEFLAG_FULL })
+            {
+                string loadingText = giveflag == GIVEFLAG_X_TO_X ? LOADING_X_TO_X : LOADING_FULL;
+                string msg;
+                List<t_bi_reason_typeDto> frreList;
+                bool loaded = RequestPromotionList(giveflag, masterDto, detailList, loadingText, out msg, out frreList);
+                if (!loaded || !string.IsNullOrEmpty(msg))
+                {
+                    isSuccess = false;
+                    // A blank reply fails without a message, so the offer is named instead.
+                    string failMsg = string.IsNullOrWhiteSpace(msg) ? loadingText + "失败" : msg;
+                    if (!msgList.Contains(failMsg))
+                    {
+                        msgList.Add(failMsg);
+                    }
+                }
+                if (frreList != null)
+                {
+                    allList = allList ?? new List<t_bi_reason_typeDto>();
+                    allList.AddRange(frreList);
+                }
+            }
+
+            return new BusinessResult(isSuccess, string.Join(Environment.NewLine, msgList), allList);
         }
     }
 }
